When a hero training request fails, the training popup stays open but ignores every further tap on the train buttons, so the player cannot retry without reopening it. A failed party save beforehand is also treated as a success: the team is marked as saved and training is requested anyway. After either failure the popup should accept taps again, and a failed party save should stop the training.

TrainCoroutine waits for up to two requests, and neither has a failure path. The comment on _blockInput says the flag is set while a request runs and that SetupInfo clears it. Everything after the training request sits under trainRequest.WasSuccessful(), so when that returns false nothing happens at all: no refresh, no close, and no clearing of the flag. The popup stays on screen with train buttons that look usable but do nothing.

The party save has a quieter version of the same gap. After updateRequest.WaitForCompletion() the code goes straight to UpdateSavedTeam() without looking at the outcome, then queues the training. If the save is rejected, the controller is told the team is saved when the server does not have it, and the training goes out against a party the server may not agree with. The save is placed first because training depends on it, so the sensible response to a failed save is to stop there: leave the saved team alone, release the input and end the coroutine with yield break.

For the release I set _blockInput to false directly and do not call SetupInfo. A failed request gives no new level to show, so rebuilding the popup would be work without a reason. Closing on failure is the other option, but it would look just like a successful silver training, which also closes the popup. I also do not retry automatically: these requests spend currency, and the player should decide whether to send another. The success branch keeps its body, and the flag is released there only by SetupInfo below the level cap, so the wait before closing at the level cap still ignores taps on the train buttons.

Take a hero in the initial team whose party save fails. Today UpdateSavedTeam() runs and the training request is queued regardless; with the check, updateRequest.WasSuccessful() is false, neither happens, and _blockInput ends up false. Take next a save that succeeds and a training that fails. Today the flag stays true and the next tap is ignored; afterwards it is false and the tap starts a fresh attempt. That attempt probably saves the party a second time, which should be harmless since it sends the same team.

updateRequest is declared as SetPartyMemberRequest, while trainRequest is a SingleServerRequest. Both go through the same queue and are awaited the same way, so the former probably derives from the latter and has WasSuccessful() too, but that has to be checked. It is also worth checking whether a general request error handler already tells the player about failures, because I add no message here. Tests should pin down three cases: a failed save queues no training and leaves the saved team untouched, a failed training lets a second tap send a new request, and successful gold and silver training behave as before. ArmoryContent only calls Init on the popup, so it needs no change.

@@ -2,8 +2,10 @@
  * Runs the popup for training one hero. Init reads the level caps, spawns the hero model, fills
  * the labels and buttons, and plays the in-animation. A silver or gold button first checks that
  * the price is affordable; then TrainCoroutine syncs the party if the hero is in the initial team
- * and sends the train request. Successful gold training plays the level-up effect and either
- * refreshes the popup for the next level or closes it at the cap, while silver closes at once.
+ * and sends the train request. If the sync fails, the train request is not sent; after a failure
+ * of either request the popup stays open and accepts taps again. Successful gold training plays
+ * the level-up effect and either refreshes the popup for the next level or closes it at the cap,
+ * while silver closes at once.
  * Closing plays the out-animation, then updates the card's level info and destroys the popup.
  */
 using System.Collections;
@@ -35,7 +37,8 @@
     private CharType _charType;
 	private ArmoryContent _armoryContent;
 	/// <summary>
-	/// Set while a request runs so repeated taps are ignored; SetupInfo clears it.
+	/// Set while a request runs so repeated taps are ignored; SetupInfo clears it, and so does
+	/// TrainCoroutine when a request fails.
 	/// </summary>
 	private bool _blockInput;
 	private InOutAnimation _inOutAnimation;
@@ -144,12 +147,22 @@
 			SetPartyMemberRequest updateRequest = new SetPartyMemberRequest(true); 
 			RequestQueue.Instance.Add(updateRequest);
 			yield return StartCoroutine(updateRequest.WaitForCompletion());
+			// Without a saved party the server may not agree with the team shown here, so the
+			// saved team is left as it is and the training is not requested.
+			if (!updateRequest.WasSuccessful()) {
+				_blockInput = false;
+				yield break;
+			}
 			((MenuArmoryController) _armoryContent.Listener).UpdateSavedTeam();
 		}
         RequestQueue.Instance.Add(trainRequest);
 		yield return StartCoroutine(trainRequest.WaitForCompletion());
 
-		if (trainRequest.WasSuccessful()) {
+		if (!trainRequest.WasSuccessful()) {
+			// The popup stays open, so the player must be able to try again.
+			_blockInput = false;
+		}
+		else {
             // Gold completes the level at once, so the level is read again; below the cap the
             // popup is rebuilt for the next level, otherwise it waits 2 seconds for the effect and
             // then closes.
